An observer derived from the ICM observer base gets every peripheral an ICM already has as one Add notification when it attaches, but hears nothing about them when it detaches. An observer that subscribes to each peripheral, or keeps state for it, therefore has to walk the collection itself on detach or leave that state behind. Let a derived observer ask to be told, on detach, that the peripherals still present are going away, through the same handler and in the same form as on attach. Observers that do not ask for this must see exactly what they see today.

The base class treats the two ends of an observation differently. On attach it hands the current Peripherals list to OnPeripheralsCollectionChanged as a single Add event, so an override deals with peripherals that were there beforehand in the same code that deals with later arrivals. On detach it calls base.Detach, takes the handler off CollectionChanged and stops. Whatever an override set up per peripheral is still set up at that point, and the handler that normally tears it down never runs.

Take an ICM whose list holds peripherals A and B. Under the present lines, attaching calls the handler once with the action Add and NewItems holding A and B. Detaching calls it zero times. An override that hooks an event on each new item and unhooks it on each old item ends up still hooked to both A and B, although it has stopped observing the ICM they belong to. An observer can repair that in its own Detach override, but then it needs a second teardown path beside the one in its collection handler.

The obvious cure is to raise a Remove event from Detach in every case, and I don't want that. Existing observers override these members, and at least one logs when it picks up a sensor, so some of them probably also react to removal by logging or sending something. To them a Remove currently means that a peripheral really left the ICM. Raising it on every detach would change that meaning without their consent. So the replay is an opt-in: a protected virtual property, ReplayPeripheralsOnDetach, which returns false unless a derived class overrides it.

I prefer a virtual property to a constructor argument because the need belongs to the observer type, not to one instance, and because no constructor has to change anywhere. I also considered separate hooks for a single peripheral coming or going. They would need an answer for a Reset, which carries no items, and would give derived classes a second handler to keep in step with the first. Reusing the existing handler avoids both, since an override already receives every action there.

With the property returning true, the same ICM gives one Add with A and B on attach and one Remove on detach whose OldItems holds A and B and whose NewItems is null. The sender is the ICM in both replays. With the property left at false, detach still makes no call to the handler. Both replays go through one small private method, RaisePeripheralsReplay, so the sender and the shape of the event cannot drift apart. For attach the arguments are the ones used now: the ICM, the Add action and the list cast to IList.

Order and contents matter on detach. The handler comes off CollectionChanged first, so the replay is the last thing it gets from this subscription. The items are then copied into a new list before the event is raised. Event arguments built from a list hold a wrapper around it and not a copy, so an override that shrinks the collection while walking OldItems would otherwise trip over its own change. Attach keeps passing the list itself, because what existing overrides receive there should not move.

An ICM with no peripherals still produces a Remove with an empty OldItems when the option is on. That mirrors attach, which raises its Add without looking at the count, and a loop over the items simply does nothing. Two cases are left to the override. Calling Detach twice replays twice, and a peripheral that joins from another thread just after the handler comes off can appear in the Remove without ever having been announced. Teardown should therefore tolerate an item it does not know, and the comment on the property says so.

The handler itself stays an empty virtual method, but it deserves a comment, because the sender is not uniform. In a replay it is the ICM, while in a live change it is whatever the collection passes along. The file header also needs a sentence on the option, since it summarises what derived classes can override.

A test should use a small derived observer that records its events. With the option off, attach followed by detach should record only the Add. With it on, the same sequence should record an Add and then a Remove with the same items and the ICM as sender. Two more cases are worth pinning: an override that removes items from the collection while iterating OldItems finishes without an exception, and a change made to the collection after detach is not recorded.

@@ -1,8 +1,10 @@
 /*
  * Provides a generic observer for ICM devices that, on top of the property handling of
  * ObserverBase, also tracks each ICM's Peripherals collection. Derived classes override
- * OnPeripheralsCollectionChanged and OnPropertyChanged. The class also supplies helpers for log
- * text and for building a wildcard service bus endpoint pattern.
+ * OnPeripheralsCollectionChanged and OnPropertyChanged. A derived class that keeps state per
+ * peripheral can override ReplayPeripheralsOnDetach to be told on Detach about the peripherals
+ * that are still present. The class also supplies helpers for log text and for building a
+ * wildcard service bus endpoint pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public class ConnectedDeviceIcmObserverBase<T> : ObserverBase<T> where T : IIcm
     {
+        // Return true to receive the peripherals that are still present as one Remove event when
+        // an ICM is detached, as the counterpart of the Add event raised by Attach. This lets an
+        // override release what it holds per peripheral in a single place. The default is false,
+        // because a Remove event otherwise means that a peripheral has really left the ICM.
+        // Every call of Detach replays the list, so the override should tolerate peripherals
+        // that it does not know.
+        protected virtual bool ReplayPeripheralsOnDetach => false;
+
         public override void Attach(T objectToObserve)
         {
             base.Attach(objectToObserve);
@@ -32,19 +42,38 @@
             // Replays the whole current Peripherals list as one Add event, so overrides handle
             // peripherals that existed before Attach. The cast to IList requires Peripherals to
             // implement IList.
-            OnPeripheralsCollectionChanged(objectToObserve, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)objectToObserve.Peripherals));
+            RaisePeripheralsReplay(objectToObserve, NotifyCollectionChangedAction.Add, (IList)objectToObserve.Peripherals);
         }
 
         public override void Detach(T objectToUnregisterFrom)
         {
             base.Detach(objectToUnregisterFrom);
             objectToUnregisterFrom.Peripherals.CollectionChanged -= OnPeripheralsCollectionChanged;
+
+            if (ReplayPeripheralsOnDetach)
+            {
+                // The event gets a copy of the list, so an override may change the collection
+                // while it walks through OldItems.
+                List<object> remainingPeripherals = ((IList)objectToUnregisterFrom.Peripherals).Cast<object>().ToList();
+                RaisePeripheralsReplay(objectToUnregisterFrom, NotifyCollectionChangedAction.Remove, remainingPeripherals);
+            }
         }
 
         protected override void OnPropertyChanged(T sender, PropertyChangedEventArgs e)
         {
         }
 
+        // Reports the given peripherals to the collection handler as one synthetic event. The
+        // action has to be Add or Remove. An empty list raises the event as well, so that the
+        // replays of Attach and Detach always come in pairs.
+        private void RaisePeripheralsReplay(T icm, NotifyCollectionChangedAction action, IList peripherals)
+        {
+            OnPeripheralsCollectionChanged(icm, new NotifyCollectionChangedEventArgs(action, peripherals));
+        }
+
+        // Called for the replay in Attach, for live changes of the collection and, if
+        // ReplayPeripheralsOnDetach returns true, for the replay in Detach. The sender is the ICM
+        // for a replay and whatever the collection passes for a live change.
         protected virtual void OnPeripheralsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
